When a portal call fails, the blocking endpoint methods throw an AggregateException, so callers cannot catch the real failure type and see only a generic message. They should get the original exception directly, as the asynchronous directory list method already gives. Code catching AggregateException will notice the difference.

WaitTask is the bridge between the async service calls and the synchronous endpoint methods. It calls Wait and then reads Result, and Wait reports any fault or cancellation inside an AggregateException. A caller with a catch for a timeout or communication error therefore misses it, and whatever logs the top-level message gets the wrapper's text rather than the cause. The comment on RequestDirectoryListTestWcf even records the mismatch: the same kind of failure arrives unwrapped there because that method awaits.

I want the blocking path to fail the way await does, so I get the result through the task's awaiter. GetResult blocks until completion just as Wait does, then rethrows the stored exception with its original stack trace. Catching the AggregateException and throwing its InnerException by hand would reset that trace unless I added more machinery, and doing it in each endpoint method would repeat what one helper can settle.

Take a task that faults with a TimeoutException. Today WaitTask throws an AggregateException whose InnerException is the TimeoutException; afterwards it throws the TimeoutException itself. A task that completes with the value 5 returns 5 either way. A cancelled task today gives an AggregateException around a TaskCanceledException, and afterwards an OperationCanceledException or that derived type directly. If a task carries several exceptions, only the first is thrown, which is also what await does; the others remain on the task's Exception property. I accept that for consistency.

The signature stays the same, so callers resolving the endpoint through its registered interface still compile. WaitTask is public and static, though, so it still has to be checked whether anything elsewhere catches AggregateException around these calls. Both comments that describe the wrapping become false and need rewording. Tests should pin the exact exception type for a faulted task, the unwrapped cancellation, and the plain value from a successful one.

@@ -43,14 +43,17 @@
         }
 
         /// <summary>
-        /// Bridges async service calls to the synchronous endpoint methods. Wait blocks until the
-        /// task completes, and a faulted task throws an AggregateException there rather than at
-        /// Result. Because it is public and static, it can be used without an endpoint instance.
+        /// Bridges async service calls to the synchronous endpoint methods by blocking until the
+        /// task completes. A faulted task throws its own exception here, with the original stack
+        /// trace, and a cancelled task throws an OperationCanceledException; neither is wrapped in
+        /// an AggregateException. If a task holds several exceptions, only the first is thrown, as
+        /// with await. Because it is public and static, it can be used without an endpoint instance.
         /// </summary>
         public static T WaitTask<T>(Task<T> task)
         {
-            task.Wait();
-            return task.Result;
+            // GetResult blocks as Wait does, but rethrows the task's exception without wrapping it,
+            // so callers can catch the actual failure type.
+            return task.GetAwaiter().GetResult();
         }
 
         public RequestDirectoryListResponse RequestDirectoryList(EmedixTransactionPortalConnectionMode connectionMode, RequestDirectoryListRequest request)
@@ -68,8 +71,8 @@
         }
 
         /// <summary>
-        /// Gets the portal result through await, so the caller's thread is not blocked and an error
-        /// surfaces from the awaited task unwrapped, unlike in WaitTask.
+        /// Gets the portal result through await, so the caller's thread is not blocked, unlike in
+        /// WaitTask. An error surfaces from the awaited task unwrapped, the same as it does there.
         /// </summary>
         public async Task<RequestDirectoryListResponse> RequestDirectoryListTestWcf(EmedixTransactionPortalConnectionMode connectionMode, RequestDirectoryListRequest request)
         {
